Moving a card between the waste and free stacks cannot be taken back. The move also throws away whatever undo was available, so one mistaken tap leaves the player with a greyed-out undo button. We want such a swap, in either direction, to be undoable like a draw or a solved card: undo returns the card to the stack it came from and leaves score and streak alone. Undo stays a single step, so a swap replaces the earlier undoable move. If the card was not on top of its stack, the swap should stay non-undoable, as today.

Both swap methods, `moveFreeCardToWaste` and `moveWasteCardToFree`, start by calling `undoTrackClear`, which sets `lastAction` to `None` and makes `undoBtn` non-interactable. The comment there says outright that swaps cannot be undone. The `UndoAction` enum agrees, since it only knows `SolveCard` and `DrawCards`. So the limit is not a side effect of something deeper: there is simply no recorded state for a swap and no branch that reverses one.

That is awkward for the player, because a swap is the easiest move to make by accident. It is also one of the easiest to reverse. Each method takes the card off its `parentStack`, adds it to the other stack and animates the drop. Neither touches score or streak, so the only facts worth remembering are which card moved and where it came from. `undoCard` and `undoMoveFrom` already hold exactly those two facts for a solved card, so I can reuse them and add no new fields.

For the reversal I considered pulling the shared body of the two methods into a helper that takes a target stack. It would work, but it rewrites both methods for little gain. The inverse of each swap is already the other method, so undo can pick by origin: if `undoMoveFrom` is `freeStack`, the card goes back through `moveWasteCardToFree`, otherwise through `moveFreeCardToWaste`. The one wrinkle is that the reversing call records itself as a fresh swap. That is harmless, because `undoLastAction` drops the tracked action after any undo, as its summary states, so a second press still does nothing and cannot bounce the card back and forth.

Take a waste stack of 5, 9, 7 with 7 on top, and an empty free stack. Today, tapping the 7 moves it to the free stack, the undo button goes dead, and calling `undoLastAction` matches no case, so the 7 stays where it is. With swaps tracked, the same tap records `SwapCard`, the 7 and the waste stack, and the button becomes usable. Undo then moves the 7 back, giving 5, 9, 7 and an empty free stack. The other direction mirrors this: a King thrown from the free stack onto that waste returns to the free stack.

Position is the case that needs care. Undo puts the card back on top, which is only correct if it was on top to begin with. The waste can hold several cards that accept taps, and I believe the tap path hands over whichever waste card was touched without checking that it is the top one, though that still has to be checked. If the 9 in the example were swapped, putting it back on top would give 5, 7, 9, which is a different board and not an undo. So I only track the swap when `isTop` holds for the card, and otherwise clear the undo exactly as now.

Undo remains one step deep. After a draw followed by a swap, undo now reverses the swap, and the draw is no longer reachable, which is already true today. The free stack accepts only one card, but the reversal cannot collide with another: any other tracked move overwrites the record, so when the swap is still the last action, its origin slot is still empty.

The draw case restores the saved score with `game.undoScore` before it reverses the board. I leave that call out for swaps, because no score changed and a stale `undoScore` from an earlier move could otherwise be restored. The summary on `undoLastAction` says the score is always restored first, so it needs a qualifier. Undo probably also refreshes the board and runs the end-of-round check afterwards, as it does for the other actions; that should be harmless on a position the player has just been in, but it deserves a look.

Tests should swap in both directions and then undo, asserting the top cards and counts of both stacks, the unchanged score and streak, and a disabled button afterwards. One case should press undo twice and find the second press inert. Another should swap a lower waste card and confirm that the button stays off.

@@ -43,7 +43,7 @@
 	/// Only one step of undo is kept: each tracked action overwrites these fields, and
 	/// undoTrackClear drops them and disables undoBtn.
 	/// </summary>
-	enum UndoAction { None, SolveCard, DrawCards };
+	enum UndoAction { None, SolveCard, DrawCards, SwapCard };
 	UndoAction lastAction;
 	/// <summary>
 	/// Score captured before the tracked action; undoLastAction hands it back to game.undoScore.
@@ -955,9 +955,8 @@
 
 	void moveFreeCardToWaste(PlayingCard card)
 	{
-		// Swaps between the waste and free stacks cannot be undone, so they drop any tracked undo
-		// first.
-		undoTrackClear();
+		// track for undo
+		undoTrackSwap(card);
 		audioModel.PlayRandomPitch(audioModel.throwCard);
 
 		CardStack stack = card.parentStack;
@@ -971,7 +970,8 @@
 
 	void moveWasteCardToFree(PlayingCard card)
 	{
-		undoTrackClear();
+		// track for undo
+		undoTrackSwap(card);
 		audioModel.PlayRandomPitch(audioModel.throwCard);
 
 		CardStack stack = card.parentStack;
@@ -1122,6 +1122,41 @@
 		undoStackCleared = true;
 	}
 
+	/// <summary>
+	/// Called before the card leaves the waste or free stack. Undo puts the card back on top, so a
+	/// card taken from lower down is not tracked and any older undo is dropped instead.
+	/// </summary>
+	void undoTrackSwap(PlayingCard card)
+	{
+		CardStack stack = card.parentStack;
+		if (!stack.isTop(card))
+		{
+			undoTrackClear();
+			return;
+		}
+
+		lastAction = UndoAction.SwapCard;
+		undoMoveFrom = stack;
+		undoCard = card;
+		undoBtn.interactable = true;
+	}
+
+	/// <summary>
+	/// Reverses a swap by making the opposite one. That move tracks itself again, but
+	/// undoLastAction drops the tracked action afterwards.
+	/// </summary>
+	void undoSwapCard()
+	{
+		if (undoMoveFrom == freeStack)
+		{
+			moveWasteCardToFree(undoCard);
+		}
+		else
+		{
+			moveFreeCardToWaste(undoCard);
+		}
+	}
+
 	void undoTrackClear()
 	{
 		lastAction = UndoAction.None;
@@ -1129,7 +1164,8 @@
 	}
 
 	/// <summary>
-	/// Restores the saved score first, then reverses the board move. After any undo, or none, the
+	/// Restores the saved score first, then reverses the board move. A waste and free stack swap
+	/// never changes the score, so only the card goes back. After any undo, or none, the
 	/// tracked action is dropped, so a second press does nothing.
 	/// </summary>
 	public void undoLastAction()
@@ -1151,6 +1187,10 @@
 				// restore score
 				game.undoScore(undoScore);
 				undoDrawCards(undoDrawCardCount);
+				break;
+
+			case UndoAction.SwapCard:
+				undoSwapCard();
 				break;
 		}
 
